The choice fields in the file transfer messages are exposed only as `object` or `object[]`. These are the filter of an Enumerate, the context inside an enumeration context, and the entries of a Pull response's item list. The end-of-sequence marker is also a bare `object`. The service and the clients each have to test types and cast by hand to find out whether they hold a listing or a read.

I want typed, read-only views of these choices on the message types themselves. They must leave the XML written on the wire exactly as it is, so that neither side depends on casts scattered through its code.

Several types in this file model a choice between two element kinds with a single `object` field and a pair of `XmlElement` attributes. `FileTransferFilterType.Filter` holds either a `FileListFilterType` or a `FileFilterType`. `FileTransferEnumContextType.Context` holds either a `FileListContextType` or a `ByteFileContextType`. `ItemListType.Items` is an `object[]` mixing `FileType` and `FileChunkType`. `PullResponse.EndOfSequence` is a plain `object` whose only meaning is whether it is present. That layout is what `XmlSerializer` needs to produce the right element names. It gives the code that reads the messages nothing typed to work with.

As a result every consumer repeats the same checks. The service tests `ftmCtx.Context is FileListContextType`, and then presumably casts again to reach `ctxId` and `p` on the byte context. The file transfer client reads `file.name`, `file.size`, `chunk.position` and `chunk.Value`, so it must have cast each entry of `Items` beforehand. Each of these casts is a place where a listing and a read can be confused. The knowledge of which types can appear in which field lives in the attributes here, so the typed views belong here too.

The feature is a set of getter-only properties, each marked `[XmlIgnore()]`. On `FileTransferFilterType` I add `FileFilter`, which returns the filter as a `FileFilterType` or null, and `IsFileList`, which is true when the filter is a `FileListFilterType`. On `FileTransferEnumContextType` I add the same pair for contexts, `ByteFileContext` and `IsFileList`. On `ItemListType` I add `Files` and `Chunks`, which return typed arrays of the matching entries. On `PullResponse` I add `IsEndOfSequence`, which tells whether the marker element is present.

I keep every property read-only and do not replace the `object` fields with typed ones. The fields carry the `XmlElement` choice attributes, and the serializer relies on them to pick `FileListFilter` versus `FileFilter`, or `File` versus `FileChunk`. Changing their type or splitting them into separate fields would change element order or names. This file is also compiled into the Silverlight proxy with `SLWSENUM`, and both sides must write the same XML. Leaving the fields untouched and putting `[XmlIgnore()]` on everything new keeps the wire format byte for byte identical.

Omitting setters is deliberate for a second reason. A settable property over the same `object` field would give two ways to write one value. If these types were ever handed to a serializer that ignores `XmlIgnore` and picks up public read/write properties, the values could also be emitted twice. Getter-only properties avoid both problems. Callers that build messages keep assigning `Filter`, `Context`, `Items` and `EndOfSequence` as they do now, for example `resp.PullResponse.EndOfSequence = new object()` and `resp.PullResponse.Items = new ItemListType()` in the service.

For the item list I need one helper that walks `Items` and collects the entries of a given type. I write a private generic `ItemsOf<T>` constrained to `class` that uses `as T` and a `List<T>`. That requires importing `System.Collections.Generic`, which exists on both the full framework and Silverlight. I avoid LINQ's `OfType`. It would add a dependency on `System.Core` that the shared proxy build may not reference, and a plain loop is just as clear. Private methods are invisible to `XmlSerializer`, so the helper does not disturb serialization.

The main edge cases are null fields. When `Filter` or `Context` is null, `as` yields null and `is` yields false. So `FileFilter` is null and `IsFileList` is false, and a caller can tell that case apart from a listing. When `Items` is null, as it is when a response carries no items, `Files` and `Chunks` return empty arrays rather than null. A client can then loop over them without a guard. Entries of an unexpected type are skipped, not thrown on, because they belong to neither view.

Here are two examples. First, take an item list whose `Items` holds two `FileType` objects named "a.txt" and "b.bin". Today a caller gets an `object[]` of length 2 and must cast each element. With the new properties, `Files` has length 2 with those two names in order, and `Chunks` is an empty `FileChunkType[]`. Second, take a context whose `Context` is a `ByteFileContextType` with `ctxId` "7" and `p` 4096. Today `Context is FileListContextType` is false and a second cast is needed. Now `IsFileList` is false, and `ByteFileContext.ctxId` is "7" and `ByteFileContext.p` is 4096 directly.

`IsEndOfSequence` needs some care about deserialization. The sender sets `EndOfSequence` to a fresh `object`, which serializes as an empty element. On the receiving side, `XmlSerializer` reads an element into an `object` field as some non-null value, typically a node array, when the element is present. It leaves the field null when the element is absent. So checking `EndOfSequence != null` matches the protocol's meaning of the marker without the reader having to know what object the serializer produced. I state this in the property's summary so nobody compares the content.

The existing doc comments on the choice types still describe the field contents correctly. I extend the `ItemListType` summary to point at the typed views, because that is the type where the mixed array is most awkward. The other types get their own short summaries on the new properties. `FileChunkType`'s comment about `position` is unaffected.

No caller changes are needed. Every property is new and every existing field keeps its name, type and attributes. `ftmCtx.Context is FileListContextType`, `byteCtx.ctxId`, `fiSrvc.size` and `pullData.EnumerationContext` all compile and behave as before. Callers can move to the typed views one at a time.

A test should cover three things. It should round-trip a Pull response through `XmlSerializer` and compare the XML with what the same object produced before, to show that nothing new appears on the wire. It should check `Files` and `Chunks` on a mixed list, on an empty list and with `Items` null. It should check `IsEndOfSequence` after deserializing a response with and without the marker element. It should also cover `FileFilter`, `ByteFileContext` and `IsFileList` for each branch of the filter and context choices, including the null case.

@@ -7,6 +7,7 @@
 namespace WSEnumInterfaces {
 #endif
     using System.ServiceModel;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -102,6 +103,22 @@
         [XmlElement("FileListFilter", typeof(FileListFilterType))]
         [XmlElement("FileFilter", typeof(FileFilterType))]
         public object Filter;
+        
+        /// <summary>
+        /// The filter as a FileFilterType, or null when it is not a file read.
+        /// </summary>
+        [XmlIgnore()]
+        public FileFilterType FileFilter {
+            get { return this.Filter as FileFilterType; }
+        }
+        
+        /// <summary>
+        /// True when the filter asks for the file listing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsFileList {
+            get { return this.Filter is FileListFilterType; }
+        }
     }
     
     [XmlType(Namespace=XmlNs.FileTransfer)]
@@ -126,6 +143,22 @@
         [XmlElement("FileListContext", typeof(FileListContextType))]
         [XmlElement("ByteFileContext", typeof(ByteFileContextType))]
         public object Context;
+        
+        /// <summary>
+        /// The context as a ByteFileContextType, or null when it is not a read.
+        /// </summary>
+        [XmlIgnore()]
+        public ByteFileContextType ByteFileContext {
+            get { return this.Context as ByteFileContextType; }
+        }
+        
+        /// <summary>
+        /// True when the context belongs to a file listing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsFileList {
+            get { return this.Context is FileListContextType; }
+        }
     }
     
     [XmlType(Namespace=XmlNs.FileTransfer)]
@@ -153,16 +186,54 @@
         public EnumerationContextType EnumerationContext;
         public ItemListType Items;
         public object EndOfSequence;
+        
+        /// <summary>
+        /// True when the EndOfSequence element is present, whatever the serializer read into it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsEndOfSequence {
+            get { return this.EndOfSequence != null; }
+        }
     }
     
     /// <summary>
     /// Items holds FileType entries (a listing) or FileChunkType entries (a read).
+    /// Files and Chunks give typed views of those entries.
     /// </summary>
     [XmlType(Namespace=XmlNs.Enu)]
     public class ItemListType {
         [XmlElement("File", typeof(FileType), Namespace=XmlNs.FileTransfer)]
         [XmlElement("FileChunk", typeof(FileChunkType), Namespace=XmlNs.FileTransfer)]
         public object[] Items;
+        
+        /// <summary>
+        /// The FileType entries of Items in order, empty when there are none.
+        /// </summary>
+        [XmlIgnore()]
+        public FileType[] Files {
+            get { return ItemsOf<FileType>(); }
+        }
+        
+        /// <summary>
+        /// The FileChunkType entries of Items in order, empty when there are none.
+        /// </summary>
+        [XmlIgnore()]
+        public FileChunkType[] Chunks {
+            get { return ItemsOf<FileChunkType>(); }
+        }
+        
+        private T[] ItemsOf<T>() where T : class {
+            List<T> found = new List<T>();
+            if (this.Items != null) {
+                foreach (object item in this.Items) {
+                    T typed = item as T;
+                    if (typed != null) {
+                        found.Add(typed);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
     
     [XmlType(Namespace=XmlNs.FileTransfer)]
